The ID box in the edit-placard dialog lets through characters that are not plain 0–9 digits. Full-width digits from an IME, Arabic-Indic digits, superscripts and fraction characters all count as numbers to the filter, so they stay in the box. Pressing Update then fails with an unhandled conversion error. Pasting text with several kinds of bad characters also pops one warning per kind. The box should accept only the ASCII digits 0–9 and warn once per edit. Update must never crash on what the box holds, including an ID longer than four digits passed in by a caller.

The ID box is guarded twice. First, txtID_TextChanged walks the text and strips anything for which Char.IsNumber is false. Second, btnUpdate_Click rejects an empty box and then runs Convert.ToInt16 on the text. The comment above that conversion assumes that what reaches it is a run of at most four digits, so it fits in 16 bits. That assumption is wrong in two ways.

The first is that Char.IsNumber is much wider than "0 to 9". It is true for every Unicode decimal digit, including Arabic-Indic digits and the full-width '１'…'９' that Japanese and Chinese input methods produce. It is also true for "other number" characters such as '²' or '½'. All of these pass the filter. Convert.ToInt16 only reads ASCII digits, so it throws FormatException for any of them. The click handler does not catch it, so a user who types their ID with a full-width IME gets a crash instead of either a message or a saved ID.

The second is that MaxLength only limits what the user types. In Load the box is filled with txtID.Text = idNumber.ToString(), and a programmatic assignment ignores MaxLength. If a caller ever passes an ID of 32768 or more, the box shows it and pressing Update straight away throws OverflowException. Realistic IDs are four digits, but the conversion should not rely on that.

There is a smaller problem in the filter too. It finds the first bad character, removes every copy of it, sets Text (which re-enters the handler), selects, shows a message and breaks. Pasting "1A2B" removes 'A' first, giving "12B". The nested call then removes 'B', puts the caret at 2 and shows a message. Back in the outer call the caret moves to 1 and a second message appears. Each distinct bad character costs the user one dialog. Also, txtID.Text.Trim() in btnUpdate_Click throws its result away. It is harmless only because the filter already strips spaces, and a reader could easily think trimming happens there.

For the filter I'll use an explicit comparison, c >= '0' && c <= '9', kept in a small private static helper. Char.IsDigit is the obvious alternative the code suggests, but it is not narrow enough: it is still true for Arabic-Indic and full-width digits, which are decimal digits in Unicode. Only an ASCII range check matches exactly what the later parse can read.

The handler then makes a single pass. It builds the kept digits in a StringBuilder and records the index of the first rejected character as the caret position. If nothing was rejected it returns at once. Otherwise it assigns Text once, selects the caret and shows the same message once. Assigning Text still re-enters the handler, but the new text is all ASCII digits, so the nested call finds nothing and returns without a dialog. The caret index is safe to use: the first rejected character has only kept digits before it, so its index is at most the new length. The old code placed the caret at IndexOf of the first bad character, so for the common single-character mistake the caret ends up in the same place as today. StringBuilder needs System.Text, so I'll add that using.

On the Update side I'll replace Convert.ToInt16 with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, with no sign, whitespace or separators, which matches the filter. The invariant culture keeps the result independent of the user's locale. I parse into int because idNumber is already an int, and there is no reason to cap IDs at 32767. If the parse fails, which can now only happen on a digit string too long for an int, the user gets the same "Please enter a valid ID number." message and focus goes back to the box, just like the empty case. That is better than inventing a new message. The zero check stays as it is, so "0000" still parses to 0 and is refused.

I considered wrapping the existing Convert.ToInt16 in a try/catch instead. That would stop the crash, but it would still accept the full-width characters in the box and then reject them at Update with a generic message. The user would be left confused about what is wrong with "１２０３". Fixing the filter tells them at the moment of typing, and TryParse covers what the filter cannot, namely length.

Here are some examples. Suppose the user types the full-width "１２０３". Today the box keeps it and Update throws FormatException. With the change, each character is stripped as it is typed with one warning, and the user ends up typing ASCII "1203", which saves 1203. Now suppose the user pastes "1A2B". Today that gives "12" after two message boxes, with the caret at 1. With the change it gives "12" after one message box, caret at 1. Finally, suppose a caller passes ID 40000 and the user presses Update without editing. Today that throws OverflowException. With the change, getIdNumber returns 40000.

Nothing changes for ordinary use. Typing "1993" is untouched by the filter and parses to 1993. An ID of -1 still opens an empty box, and an empty box is still refused. The side-count mapping, the sideCompliant handling and the branch with the ID box hidden are not touched. Callers that construct the dialog and read getIdNumber, getNumSides and getSideCompliant afterwards get the same values as before for every input that works today. Loading a negative ID other than -1 still shows "-n", which the filter strips with one warning as it does now.

Comments need updating. The note next to the empty check says the handler stripped non-digit characters. It should now say only 0–9 remain, and that trimming is therefore unnecessary, since I am dropping the no-op Trim. The comment above the conversion talks about MaxLength and 16 bits, which is no longer the reasoning, so it should explain the safe parse instead. The handler's own comment about "every copy of the first non-digit character" and the nested call cleaning up the rest describes the old algorithm and has to be rewritten.

A test should pin down a few things. Setting the box to "１２" or "²" through the UI leaves it empty. Pasting "1A2B" leaves "12" with the selection start at 1. A dialog constructed with ID 40000 returns 40000 after Update. The existing cases, such as 1203 edited to 1993, -1 filled with 12, and ID 0 returning 0, must keep their current results.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,9 +53,9 @@
             if (txtID.Visible)
             {
                 //if txtPID empty.. it is 0.. show message
-                txtID.Text.Trim();
                 // Empty text is rejected and focus is returned to the box; txtID_TextChanged has
-                // already stripped non-digit characters.
+                // already stripped everything but the digits 0-9, spaces included, so there is
+                // nothing left to trim.
                 if (txtID.Text == "")
                 {
                     MessageBox.Show("Please enter a valid ID number.", "Invalid ID Number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -64,10 +66,18 @@
                 {
                     if (txtID.Text != "")
                     {
-                        // MaxLength is 4, so at most 9999 reaches this conversion, which fits a
-                        // 16-bit value. An all-zero entry such as '0000' converts to 0 and is
-                        // refused below.
-                        idNumber = Convert.ToInt16(txtID.Text);
+                        // txtID_TextChanged leaves only the digits 0-9, but Load can place a value
+                        // longer than MaxLength allows, so the text is parsed safely and anything
+                        // that does not give a number is refused like an empty box. An all-zero
+                        // entry such as '0000' parses to 0 and is refused below.
+                        int parsedId;
+                        if (!Int32.TryParse(txtID.Text, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+                        {
+                            MessageBox.Show("Please enter a valid ID number.", "Invalid ID Number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            txtID.Select();
+                            return;
+                        }
+                        idNumber = parsedId;
                         if (idNumber == 0)
                         {
                             MessageBox.Show("Please enter a valid ID number.", "Invalid ID Number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -164,24 +174,46 @@
 
         private void txtID_TextChanged(object sender, EventArgs e)
         {
-            int caretLocation = 0;
-
-            // Removes every copy of the first non-digit character found and puts the caret where
-            // that character was; for example '1A2' becomes '12' with the caret after '1'.
-            // Assigning Text raises this handler again, so any remaining bad characters are
-            // handled by that nested call.
-            foreach (char c in txtID.Text.ToCharArray())
-            {
-                if (!(Char.IsNumber(c)))
-                {
-                    caretLocation = txtID.Text.IndexOf(c);
-                    txtID.Text = txtID.Text.Replace(c.ToString(), "");
-                    txtID.Select(caretLocation, 0);
-
-                    MessageBox.Show("Please enter only the numerical part of the ID number.", "Invalid ID number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
-                }
-            }
+            // Keeps only the ASCII digits 0-9. Char.IsNumber would also let through characters
+            // such as full-width digits, superscripts or fractions that btnUpdate_Click cannot
+            // parse. All bad characters are removed in one pass, so only one message is shown,
+            // and the caret goes where the first removed character was; for example '1A2B'
+            // becomes '12' with the caret after '1'.
+            string text = txtID.Text;
+            StringBuilder digits = new StringBuilder(text.Length);
+            int caretLocation = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsIdDigit(text[i]))
+                {
+                    digits.Append(text[i]);
+                }
+                else if (caretLocation == -1)
+                {
+                    caretLocation = i;
+                }
+            }
+
+            if (caretLocation == -1)
+            {
+                return;
+            }
+
+            // Assigning Text raises this handler again, but the new text holds only digits, so
+            // the nested call returns at once.
+            txtID.Text = digits.ToString();
+            txtID.Select(caretLocation, 0);
+
+            MessageBox.Show("Please enter only the numerical part of the ID number.", "Invalid ID number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// True only for the ASCII digits 0-9, the characters the ID parse in btnUpdate_Click reads.
+        /// </summary>
+        private static bool IsIdDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void frmEditPlacard_Load(object sender, EventArgs e)
